The program tests always run on a grid with ten hyphens, so nothing checks what happens when there is nothing to fill. Task 6 should then report zero missing letters, and vegleges.txt should repeat the grid unchanged. A test should cover this case.

Today Futtat always writes the same játék.txt. Rows 0, 5 and 9 carry 8, 1 and 1 hyphens, and every test runs Main on that grid. Task 6 is only ever checked against the count 10. Task 9 is only ever checked on a grid where some cells must change. A program that printed a fixed number, or that put a letter into cells that were never holes, could slip through in the hole-free case. That case is the natural boundary for both tasks.

I want the grid to stay the same for the existing tests, so the fix is an optional parameter on Futtat, lyukakkal, defaulting to true. When it is false, every hyphen in the grid is replaced by 'Q' after the special rows are set. Writing a second hard-coded grid would duplicate all of Futtat's setup. Replacing the hyphens instead keeps the country placements intact, so tasks 7 and 8 see the same rows. It also keeps jatek filled with exactly what was written, which the new test compares against. With the default value, every existing call like Futtat() behaves as before.

For example, row 5 "QQKENYAQ-QQQQQQQQQQQ" stays as it is under the default. With lyukakkal set to false it becomes "QQKENYAQQQQQQQQQQQQQ". Row 0 "--MAGYARORSZAG------" becomes "QQMAGYARORSZAGQQQQQQ". The expected task 6 line changes from "6.feladat: Hiányzó karakterek száma: 10" to "6.feladat: Hiányzó karakterek száma: 0". The 0 assumes the program prints the count in the same format whatever its value, which is probably so.

The new test calls Futtat(false). It asserts the zero count line, then compares vegleges.txt with jatek as whole arrays. This is stricter than the per-cell loop in the task 9 test, because with no holes every line must match exactly. It relies on mappa and jatek being set by that same Futtat call, as the existing task 9 test already does. The comment above the hyphen rows stays true, because it describes the default grid.

@@ -21,7 +21,7 @@
         string[] jatek;
         string mappa;
 
-        string[] Futtat()
+        string[] Futtat(bool lyukakkal = true)
         {
             jatek = new string[20];
             for (int i = 0; i < 20; i++)
@@ -34,6 +34,14 @@
             jatek[5] = "QQKENYAQ-QQQQQQQQQQQ";
             jatek[9] = "Q-QQQQQQQQQQQQQQPERU";
             jatek[12] = "QWQWPERUQWQWQWQWQWQW";
+            if (!lyukakkal)
+            {
+                // Without holes every hyphen becomes a Q, so the countries stay where they are.
+                for (int i = 0; i < 20; i++)
+                {
+                    jatek[i] = jatek[i].Replace('-', 'Q');
+                }
+            }
 
             mappa = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(mappa);
@@ -129,5 +137,14 @@
                 }
             }
         }
+
+        [Fact]
+        public void Feladat6And9_GridWithoutHolesStaysUnchanged()
+        {
+            string[] sorok = Futtat(false);
+            Assert.Contains("6.feladat: Hiányzó karakterek száma: 0", sorok);
+            // With nothing to fill, vegleges.txt must repeat the grid line for line.
+            Assert.Equal(jatek, File.ReadAllLines(Path.Combine(mappa, "vegleges.txt")));
+        }
     }
 }
